The MailData tests only ever build a mail with one body, one attachment and a populated URL array. As a result, nothing checks that a mail with several bodies or attachments keeps every part in the order the caller gave. Nothing checks that a single part is not padded with extra entries either. The "empty arrays are accepted" case also only inspects the attachments, even though its comment says all zero-length arrays pass through. The tests should cover multi-part mails, exact counts and the empty bodies and URLs. That way a reordering, deduplicating or padding constructor is caught.

Today the first test builds a mail from one body stream, one attachment and a two-element URL array. It then checks `mail.Bodies[0]` and `mail.Attachments[0]` with `Assert.Same`. Indexing element zero proves that the first entry is the caller's object. It proves nothing about what follows it. A constructor that appended a placeholder body, or that duplicated the attachment, would still satisfy those two assertions. Real mails are often multipart, with a plain and an HTML body and more than one attachment, so the single-part case is the least demanding one the type will see.

The first thing I want is for the existing single-part assertions to pin the count as well as the identity. `Assert.Single` returns the only element and fails if there are zero or several. Wrapping the collections in it keeps the reference-identity check the comment describes. It also rejects any extra entry. So for the mail built from `new Stream[] { body }`, the check goes from "element 0 is body" to "there is exactly one element and it is body". The comment about `Assert.Same` stays true because the identity check is still `Assert.Same`.

Second, I want a separate fact for a mail with two bodies, two attachments and three URLs. `Assert.Collection` fits here better than indexing `[0]` and `[1]`. It fails on a length mismatch, and it checks each position with its own inspector, so a swapped plain/HTML pair or a dropped attachment fails at the exact position. Each inspector uses `Assert.Same`, in line with the first test, because the point of these tests is that the mail holds the caller's objects and not copies. For the URLs, `Assert.Same` on the whole array already covers order and count, since it is the same array object, so I keep that style rather than compare contents.

I considered turning the first test into a theory parameterised over part counts. Streams and attachment objects do not fit well in inline data, though. The point of the test is also to be readable as a concrete example, so a second plain fact is the clearer shape and matches the file's existing style.

Third, the null-rejection test ends with a positive case. Its comment says zero-length arrays and an empty subject "pass through unchanged". It then only asserts `Assert.Empty(mail.Attachments)` and the empty subject. The bodies and URL arrays are empty too, but nothing looks at them. I add `Assert.Empty(mail.Bodies)` and `Assert.Empty(mail.Urls)` so that the comment is fully backed by assertions. For the input `new Stream[0]`, `new AttachmentData[0]`, `new string[0]`, `"mx"`, `""`, all three collections must now come back empty.

These additions lean on `Bodies` and `Urls` being enumerable. `Attachments` is already passed to `Assert.Empty`, `Bodies` is indexed, and `Urls` is compared by reference to a `string[]`. So they are very probably arrays or read-only lists, and xUnit's collection assertions accept either. I use no property of `AttachmentData` beyond what the constructor takes, because the tests never read those members today.

The file header describes the tests in sequence: "the first test", "the second runs each constructor". With a new fact in between, that numbering would become wrong. So the header has to mention the multi-part test, say that the first test now also checks there is nothing extra, and renumber the null test as the third. The helper `AssertNull` and every existing null check stay exactly as they are. No check is loosened. The single-part test keeps its identity assertions on bodies, attachments and URLs, and its equality checks on server address and subject.

Edge cases the new fact pins down are reordering, deduplication and truncation of bodies or attachments. It does not claim anything about whether the mail copies the arrays themselves for bodies and attachments, because the elements are compared one by one. The first test already settles array identity for URLs only, and I leave that scope unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks that MailData and the other argument-taking types keep what they are given and reject
  * nulls. The first test confirms the mail holds the very stream, attachment and URL array passed
- * in. The second runs each constructor with one null argument and checks that the exception names
- * it. It then shows that empty arrays and an empty subject are accepted.
+ * in, and nothing more. The second checks that several bodies and attachments keep their count
+ * and order. The third runs each constructor with one null argument and checks that the exception
+ * names it. It then shows that empty arrays and an empty subject are accepted.
  */
 using System;
 using System.IO;
@@ -23,11 +24,36 @@
 
             // Assert.Same checks reference identity, so a constructor that copied the stream or
             // the arrays would fail here.
-            Assert.Same(body, mail.Bodies[0]);
-            Assert.Same(attachment, mail.Attachments[0]);
+            // Assert.Single also rejects a constructor that pads the collections with extra parts.
+            Assert.Same(body, Assert.Single(mail.Bodies));
+            Assert.Same(attachment, Assert.Single(mail.Attachments));
             Assert.Same(urls, mail.Urls);
             Assert.Equal("mx.example", mail.SourceMailServerAddress);
             Assert.Equal("Invoice", mail.Subject);
+        }
+
+        [Fact]
+        public void MailDataKeepsSeveralPartsInTheirOrder()
+        {
+            // A multipart mail typically carries a plain and an HTML body plus several
+            // attachments; each must come back at the position the caller gave it.
+            var plain = new MemoryStream();
+            var html = new MemoryStream();
+            var invoice = new AttachmentData("invoice.pdf", "application/pdf", new MemoryStream());
+            var logo = new AttachmentData("logo.png", "image/png", new MemoryStream());
+            var urls = new[] { "http://a.example", "http://b.example", "http://c.example" };
+
+            var mail = new MailData(new Stream[] { plain, html }, new[] { invoice, logo }, urls, "mx.example", "Invoice");
+
+            // Assert.Collection fails on a wrong length as well as on a wrong element, so a
+            // reordered, dropped or duplicated part is caught at its position.
+            Assert.Collection(mail.Bodies,
+                b => Assert.Same(plain, b),
+                b => Assert.Same(html, b));
+            Assert.Collection(mail.Attachments,
+                a => Assert.Same(invoice, a),
+                a => Assert.Same(logo, a));
+            Assert.Same(urls, mail.Urls);
         }
 
         [Fact]
@@ -54,7 +80,9 @@
             // Null is the only rejected value: zero-length arrays and an empty subject pass
             // through unchanged.
             var mail = new MailData(bodies, attachments, urls, "mx", "");
+            Assert.Empty(mail.Bodies);
             Assert.Empty(mail.Attachments);
+            Assert.Empty(mail.Urls);
             Assert.Equal("", mail.Subject);
         }
 
